The tutorial overlay still switches its pieces with the deprecated recursive activation call. It wakes the whole tree and then turns parts back off, and it depends on whole-tree activation to bring back what an earlier hide switched off. Every show and hide of the overlay goes through this. The overlay should use the current single-object activation and say plainly which pieces are on after a show: the dark back, the text block and its lines, and each marker according to its flag. What appears on screen after any sequence of shows and hides must not change.

Today `Show` begins with `gameObject.SetActiveRecursively(true)`. That sets every object under the overlay root active. It then switches the finger, circle, blue frame and both arrows to their flags, again with `SetActiveRecursively`. `Hide` calls `gameObject.SetActiveRecursively(false)`, which marks every descendant inactive one by one. Unity has replaced this call with `SetActive`, and the old call is only kept for compatibility. The current code also hides its real rule. Nothing in `Show` states that the back pieces and the text must be on. They are on only because the first line wakes everything.

The plain swap of `SetActiveRecursively` for `SetActive` does not work on its own, because the two calls behave differently. `SetActive` changes only the object it is called on, and each child keeps its own state. The old `Hide` writes "inactive" into every descendant. Under the new calls, any child that was ever switched off stays switched off unless something turns it on again. So every piece that the old first line of `Show` brought back must now be turned on explicitly.

The pieces are the four `guiBack` textures, `objectText`, and the `GUIText` lines under it. The scene setup creates the lines as children of `objectText`, and it creates the back pieces, the finger, the circle, the blue frame and the arrows next to each other under the tutorial root. In `Show`, the back loop already touches each piece to set its colour, so it can also activate it there. The text loop can activate each line before setting its string. `objectText` needs one call before that loop. The five markers already receive an explicit state from their flags, so for them only the call changes.

`Hide` becomes `gameObject.SetActive(false)`. Switching off the root is enough to take the whole overlay off screen, because a `GUITexture` or `GUIText` under an inactive parent is not drawn. The children keep whatever state they had. That is harmless because `Show` now sets the state of every piece it knows about.

Four of the markers repeat the same pair of lines: place the object, then switch it. I fold that pair into one small private helper that takes the object, the position and the flag. The per-marker lines then read as one call each. The blue frame is different because it is sized by `SetArea`, not placed by `SetPosition`, so it keeps its own two lines with the new activation call. I also considered walking the children of the root to imitate the old recursive behaviour. I rejected it because that is the implicit coupling I am removing, and it would silently wake anything that happens to be parented there.

Here is an example. A first `Show` has `FingerShow` true and `CircleShow` false, then `Hide` runs, then a second `Show` has `CircleShow` true and `FingerShow` false. With the old lines, `Hide` marks the finger and every other descendant inactive. The second `Show` wakes all of them, then sets the circle on and the finger off. With the new lines, `Hide` marks only the root inactive, so the finger is still marked active underneath. The second `Show` activates the root, activates the back pieces, `objectText` and the lines, then sets the circle on and the finger off. In both cases the back, the text and the circle are on screen and the finger is not.

Two edge cases matter. If some other code switches off `objectText` or a text line between shows, the old code brought it back through the recursive wake-up, and the new code brings it back through the explicit calls. If `Show` runs twice without a `Hide`, both versions end in the same state. Anything parented under the root beyond the pieces this class holds would probably no longer be reactivated. The setup code appears to put nothing else there, but that still has to be checked.

A test should build the overlay as the scene setup does. It should call `Show`, `Hide`, `Show` with differing marker flags, and then assert `activeInHierarchy` for each back piece, `objectText`, each line and each marker. It should also switch off a text line by hand before a `Show` and confirm that the line comes back. Finally, `Hide` should leave every piece not active in the hierarchy. I need to correct the comments where the new behaviour is not obvious: the first line of `Show` now switches only the root, and `Hide` leaves child state alone.

@@ -43,7 +43,9 @@
 	public void Show()
 	{
 		TutorialParameter p = uiTutorialParameter;
-		gameObject.SetActiveRecursively(true);
+		// Only the root is switched here; every piece below gets its own state further down,
+		// so nothing switched off earlier stays off by accident.
+		gameObject.SetActive(true);
 
 		// The back is four dark pieces around the clear area, in viewport units.
 		Vector2 ld = p.ShowingArea1LeftDownPosition;
@@ -55,29 +57,29 @@
 		for(int i = 0; i < guiBack.Length; i++)
 		{
 			guiBack[i].color = new Color(0f, 0f, 0f, p.guiBackAlpha);
+			guiBack[i].gameObject.SetActive(true);
 		}
 
+		objectText.SetActive(true);
 		for(int i = 0; i < textLines.Length; i++)
 		{
+			textLines[i].gameObject.SetActive(true);
 			textLines[i].text = StringName.PromptTutorials[p.textNumber, i];
 		}
 		SetPosition(objectText, p.textPosition);
 
-		SetPosition(guiFinger.gameObject, p.FingerPosition);
-		guiFinger.gameObject.SetActiveRecursively(p.FingerShow);
-		SetPosition(guiCircle.gameObject, p.CirclePosition);
-		guiCircle.gameObject.SetActiveRecursively(p.CircleShow);
+		ShowAt(guiFinger.gameObject, p.FingerPosition, p.FingerShow);
+		ShowAt(guiCircle.gameObject, p.CirclePosition, p.CircleShow);
 		SetArea(guiBlueFrame, p.BlueFrameLeftDownPosition, p.BlueFrameRightTopPosition);
-		guiBlueFrame.gameObject.SetActiveRecursively(p.BlueFrameShow);
-		SetPosition(guiArrowCurve.gameObject, p.ArrowCurvePosition);
-		guiArrowCurve.gameObject.SetActiveRecursively(p.ArrowCurveShow);
-		SetPosition(guiArrowStraight.gameObject, p.ArrowStraightPosition);
-		guiArrowStraight.gameObject.SetActiveRecursively(p.ArrowStraightShow);
+		guiBlueFrame.gameObject.SetActive(p.BlueFrameShow);
+		ShowAt(guiArrowCurve.gameObject, p.ArrowCurvePosition, p.ArrowCurveShow);
+		ShowAt(guiArrowStraight.gameObject, p.ArrowStraightPosition, p.ArrowStraightShow);
 	}
 
 	public void Hide()
 	{
-		gameObject.SetActiveRecursively(false);
+		// The pieces below keep their own state; Show sets each of them again.
+		gameObject.SetActive(false);
 	}
 
 	// A GUITexture with a zero pixel inset covers its scale, centred on its position.
@@ -88,6 +90,13 @@
 		texture.transform.localScale = new Vector3(rightTop.x - leftDown.x, rightTop.y - leftDown.y, 1f);
 	}
 
+	// Moves a marker and switches it on or off in one step.
+	void ShowAt(GameObject obj, Vector2 position, bool show)
+	{
+		SetPosition(obj, position);
+		obj.SetActive(show);
+	}
+
 	void SetPosition(GameObject obj, Vector2 position)
 	{
 		obj.transform.position = new Vector3(position.x, position.y, obj.transform.position.z);
